When a converter receives a native enum value it does not handle, the exception blames the wrong enum. The raw integer comes from the native side, yet the message calls it invalid for the public SuperMap.Data type. For charsets, cursor types and join types both enums share a short name, so the message cannot show which one is meant. The failure should identify the native enum, the public enum that was wanted, and whether the value is a real native member without a mapping or a stray integer. Existing handlers and the reported parameter name must keep working; only the message text may change.

Each converter that takes a native value ends in a default case that builds an InvalidEnumArgumentException from three things: the parameter name, the input cast to int, and a type. The first two describe the input correctly. The third does not. In all six of these methods the type is the SuperMap.Data enum being produced, while the integer belongs to the native enum being read.

That matters because the framework turns the type into the sentence a developer reads: it says that the value of the argument is invalid for the named enum type. Take ToSuperMapVersionConflictOption with 99 cast into UGPostOption, assuming 99 is not a member there. Today the message says that argument 'value' (99) is invalid for Enum type 'VersionConflictOption'. Nobody passed a VersionConflictOption. Whoever follows the message starts looking for a bad public value, when the number came from the native library.

The obvious repair is to pass the native type instead, and for this method it would already help, since UGPostOption and VersionConflictOption are different names. It is not enough everywhere. The framework prints only the short name of the type, and the native charset, cursor and join enums are called Charset, CursorType and JoinType, exactly like their public counterparts. For those three the message would read the same before and after the correction. So the text needs full names, and it needs both of them, because the useful fact is that a conversion from one enum to the other is missing.

There is a second thing the present message cannot say. A value reaches the default for one of two quite different reasons. Either the native enum has a member that no case covers, which the comment in the spatial query converter already anticipates, or the integer matches no native member at all. The first calls for a new case here; the second points at whatever produced the number. The native type knows the answer, so the exception can work it out when it is built.

I have to choose what carries the extra text. InvalidEnumArgumentException has a constructor that takes a finished message, and a small helper could use it, but that constructor leaves ParamName empty, and today ParamName is filled in. Dropping it would take information away from any handler that reads it. Throwing some unrelated exception type would be worse still, because the charset comment states outright that handlers written for bad arguments catch this one.

A small private subclass of InvalidEnumArgumentException avoids both problems. It calls the same three-argument base constructor, so ParamName is set as before, and it overrides Message to append one sentence to what the framework already produces. I call it UnmappedNativeValueException and nest it in Module1, because only these converters have a reason to raise it. Existing catch blocks for InvalidEnumArgumentException or ArgumentException keep matching. Only code that compares the exact runtime type or the full message text would notice, and I consider both unlikely.

Serialization needs a little care. The framework exception can cross an application domain boundary, and a subclass without the Serializable attribute and the matching constructor cannot. I add both. For the extra sentence, rather than keep a field and override GetObjectData, I store it in the Data dictionary every exception has, which is serialized along with the rest. Message reads it back from there, so a rebuilt exception shows the same text. The cost is one extra entry in Data, which is harmless and may even be handy to a handler.

For the member check I use Enum.GetName and first turn the integer into the native enum with Enum.ToObject. The native enums may not all have int as their underlying type, and Enum.IsDefined is strict about that, while ToObject converts to whatever the type uses. GetName returns null when no member matches, which is precisely the distinction I want. The integer is still cast by the converter itself, as now, so the number in the message does not change.

With the new code, the same 99 yields a framework sentence that names UGPostOption, followed on a new line by: The value 99 is not a member of the native enum UGC.UGPostOption and cannot be converted to SuperMap.Data.VersionConflictOption. Both sides are spelled out, and the reader knows straight away that the number itself is suspect and not the mapping.

Now suppose the native join enum has, or one day gains, a member beyond the two kinds that are mapped; call it X, with the value 5. Today ToSuperMapJoinType reports argument 'ugJoinType' (5) as invalid for Enum type 'JoinType', which is ambiguous and hides the fact that 5 is legitimate on the native side. Afterwards the added sentence says that the native member X (5) of the join enum, given by its full name, has no counterpart in SuperMap.Data.JoinType. That tells a maintainer to add a case. Because the native JoinType is nested in a class, its full name is printed with a plus sign, which is a little unusual but unambiguous.

None of this touches a value that converts today. The extra work happens only inside the default cases, after every listed member has been tried, and no case label or assigned result moves. Convertor, DatasetVector and Environment all return the result of ToSuperMapCharset directly, so they get the same charsets as before, and for an unmapped one they still let an InvalidEnumArgumentException through, now with a clearer message.

I leave the converters that go from public to native alone. There the value and the type handed to the exception should both belong to the public enum, so the report is already about the right thing. Extending the new exception to them would blur a name that is meant to say where the bad value came from. I keep the local variable in each default typed as InvalidEnumArgumentException, so that the throw statement after it stays as it is.

Two comments need attention. The one in the charset default says the exception records the SuperMap.Data.Charset type, which stops being the whole truth, so it has to describe both enums. The opening comment of the file remains correct about the exception type, since a subclass still is one, but it should mention that native input gets the more detailed form; otherwise a reader would wonder why the two directions differ.

A test should feed each of the six converters an integer outside its native enum and check four things: the exception is caught as InvalidEnumArgumentException, ParamName equals the method's parameter name, the message holds the full names of both enums, and it says the value is not a member. The wording for a named member is harder to reach, because it needs a native member without a case, and whether one exists still has to be checked. Comparing native members against the cases would settle that. One listed value per converter should also be pinned to its present result, and the charset, cursor and join converters deserve the closest look, since their short names coincide.

@@ -4,7 +4,9 @@
  * switch that assigns a result and returns it, so none of them holds state and they can be called
  * in any order. Every switch ends in a default that throws
  * System.ComponentModel.InvalidEnumArgumentException carrying a parameter name and the raw integer
- * value, so an unmapped value fails at once instead of passing through. Five enums have converters
+ * value, so an unmapped value fails at once instead of passing through. The converters that take a
+ * native value throw the subclass UnmappedNativeValueException, whose message also gives the full
+ * names of the native and the public enum. Five enums have converters
  * in both directions, and four of those pairs are exact inverses; the spatial query pair is not,
  * because None has no native counterpart of its own.
  */
@@ -15,6 +17,56 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Thrown by the native-to-public converters for a native value that no case handles. It is
+    /// still an InvalidEnumArgumentException with the parameter name set, and its message adds the
+    /// full names of the native enum the value came from and of the public enum that was wanted.
+    /// </summary>
+    [System.Serializable]
+    private sealed class UnmappedNativeValueException : InvalidEnumArgumentException
+    {
+        private const string DetailKey = "NativeValueDetail";
+
+        internal UnmappedNativeValueException(string argumentName, int nativeValue, System.Type nativeType, System.Type publicType)
+            : base(argumentName, nativeValue, nativeType)
+        {
+            // Data is serialized together with the exception, so the detail survives a trip to
+            // another application domain without a field of its own.
+            Data[DetailKey] = DescribeFailure(nativeValue, nativeType, publicType);
+        }
+
+        // Lets the runtime rebuild the exception on the far side of such a trip.
+        private UnmappedNativeValueException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return base.Message + System.Environment.NewLine + Data[DetailKey];
+            }
+        }
+
+        /// <summary>
+        /// Tells the two causes apart: a named native member means that a converter lacks a case,
+        /// while a value without a name means that the integer itself is wrong.
+        /// </summary>
+        private static string DescribeFailure(int nativeValue, System.Type nativeType, System.Type publicType)
+        {
+            // ToObject converts to the underlying type of the native enum, which need not be int.
+            string memberName = System.Enum.GetName(nativeType, System.Enum.ToObject(nativeType, nativeValue));
+            if (memberName == null)
+            {
+                return "The value " + nativeValue + " is not a member of the native enum " + nativeType.FullName
+                    + " and cannot be converted to " + publicType.FullName + ".";
+            }
+            return "The native member " + memberName + " (" + nativeValue + ") of " + nativeType.FullName
+                + " has no counterpart in " + publicType.FullName + ".";
+        }
+    }
+
+    /// <summary>
     /// Converts a native charset code into the matching SuperMap.Data.Charset member, case by case.
     /// Most pairs share a name apart from the prefix, but several are renamed on the way, so anyone
     /// adding a member must check both enums rather than rely on matching names. Any value not
@@ -125,10 +177,11 @@
                 charset2 = SuperMap.Data.Charset.UTF8;
                 break;
             default:
-                // The exception records "charset", the numeric value of the input and the
-                // SuperMap.Data.Charset type; because it derives from ArgumentException, handlers
-                // written for bad arguments also catch it.
-                InvalidEnumArgumentException ex = new InvalidEnumArgumentException("charset", (int)charset, typeof(SuperMap.Data.Charset));
+                // The exception records "charset", the numeric value of the input and the full
+                // names of both enums, which share the short name Charset; because it derives from
+                // ArgumentException, handlers written for bad arguments also catch it.
+                InvalidEnumArgumentException ex = new UnmappedNativeValueException("charset", (int)charset,
+                    typeof(NativeLayouts.OGDCCharset.Charset), typeof(SuperMap.Data.Charset));
                 throw ex;
         }
         // This line is reached only through a break, so charset2 is always assigned here; the
@@ -155,8 +208,10 @@
             default:
                 // Any native cursor value other than the two cases above ends here, and the
                 // exception names "ugType" together with the integer value, so the failing raw
-                // code can be seen in it.
-                InvalidEnumArgumentException ex = new InvalidEnumArgumentException("ugType", (int)ugType, typeof(SuperMap.Data.CursorType));
+                // code can be seen in it. Both enums are called CursorType, so only the full names
+                // in the message tell them apart.
+                InvalidEnumArgumentException ex = new UnmappedNativeValueException("ugType", (int)ugType,
+                    typeof(NativeLayouts.OgdcQueryDef.CursorType), typeof(SuperMap.Data.CursorType));
                 throw ex;
         }
         return cursorType;
@@ -226,7 +281,9 @@
             default:
                 // An unlisted native mode, for example one added to the native enum without a
                 // matching case here, throws instead of being silently mapped to some other mode.
-                InvalidEnumArgumentException ex = new InvalidEnumArgumentException("ugSpatialQueryMode", (int)ugSpatialQueryMode, typeof(SuperMap.Data.SpatialQueryMode));
+                // The message gives the name of such a member, or says that the value has none.
+                InvalidEnumArgumentException ex = new UnmappedNativeValueException("ugSpatialQueryMode", (int)ugSpatialQueryMode,
+                    typeof(UGC.UGSpatialQuery.UGSpatialQueryMode), typeof(SuperMap.Data.SpatialQueryMode));
                 throw ex;
         }
         return result;
@@ -300,7 +357,8 @@
                 result = SuperMap.Data.JoinType.LeftJoin;
                 break;
             default:
-                InvalidEnumArgumentException ex = new InvalidEnumArgumentException("ugJoinType", (int)ugJoinType, typeof(SuperMap.Data.JoinType));
+                InvalidEnumArgumentException ex = new UnmappedNativeValueException("ugJoinType", (int)ugJoinType,
+                    typeof(NativeLayouts.OgdcJoinItem.JoinType), typeof(SuperMap.Data.JoinType));
                 throw ex;
         }
         return result;
@@ -355,7 +413,8 @@
                 result = SuperMap.Data.LogTimeInterval.Month;
                 break;
             default:
-                InvalidEnumArgumentException ex = new InvalidEnumArgumentException("ugTimeInterval", (int)ugTimeInterval, typeof(SuperMap.Data.LogTimeInterval));
+                InvalidEnumArgumentException ex = new UnmappedNativeValueException("ugTimeInterval", (int)ugTimeInterval,
+                    typeof(UGC.UGLogFile.TimeInterval), typeof(SuperMap.Data.LogTimeInterval));
                 throw ex;
         }
         return result;
@@ -413,7 +472,8 @@
                 break;
             default:
                 // The argument name passed here is "value", matching this method's parameter.
-                InvalidEnumArgumentException ex = new InvalidEnumArgumentException("value", (int)value, typeof(SuperMap.Data.VersionConflictOption));
+                InvalidEnumArgumentException ex = new UnmappedNativeValueException("value", (int)value,
+                    typeof(UGC.UGPostOption), typeof(SuperMap.Data.VersionConflictOption));
                 throw ex;
         }
         return result;
